When saving the search history fails partway, the previously stored history is already gone and only a truncated file is left. A failed save should leave the last good history on disk untouched, and clearing the history must still leave no stored searches behind.

Save opens XMLFilePath with FileMode.Create, which empties the existing file before the serializer has written anything. If WriteObject then throws, or the process ends in the middle, the good copy is already lost and a fragment sits in its place. The catch swallows the exception, so nobody learns of it. The Close call is also skipped in that case, so the stream stays open until it is finalized, and a further Save in the meantime probably fails on the sharing conflict. The next load most likely cannot parse such a fragment, so the whole history would be gone.

I want the complete document to exist before the real file is touched. Serializing into memory first would cover an exception from the serializer, but not a full disk or a process that dies while the bytes go out. Writing to a neighbouring temporary file and then swapping it in covers those too. The swap needs two forms: File.Replace requires an existing target, so the very first save uses File.Move instead. A using block closes the stream on every path, which the swap needs anyway.

Take a stored file with 200 entries and a save that throws after 50. Today searchhistory.xml ends up holding at most those 50 and no closing tag. With the new lines the fragment is in searchhistory.xml.tmp, searchhistory.xml still holds all 200, and the next save simply overwrites the fragment. A save that succeeds gives the same XML under the same name as before.

The leftover has one consequence: it can contain search texts. ClearHistory therefore has to delete it as well, otherwise a user who clears the history keeps part of it on disk. File.Delete does not complain about a missing file, so no check is needed. Failures stay silent, since the browser window and search page call Save without expecting an exception. A test should pin down a first save with no file, a second one over an existing file, a failing save that keeps the old content, and a clear that removes both files.

@@ -72,12 +72,19 @@
             {
                 lock (lockobject)
                 {
-                    // FileMode.Create overwrites any earlier file. Any exception is swallowed, so
-                    // a failed save is silent.
-                    FileStream file = new FileStream(XMLFilePath, FileMode.Create);
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(ObservableCollection<SearchEntry>));
-                    serializer.WriteObject(file, History);
-                    file.Close();
+                    // Written to a temporary file first, so a save that fails partway leaves the
+                    // earlier file intact. Any exception is swallowed, so a failed save is silent.
+                    using (FileStream file = new FileStream(TempFilePath, FileMode.Create))
+                    {
+                        DataContractSerializer serializer = new DataContractSerializer(typeof(ObservableCollection<SearchEntry>));
+                        serializer.WriteObject(file, History);
+                    }
+
+                    // File.Replace needs an existing target, which the first save does not have.
+                    if (File.Exists(XMLFilePath))
+                        File.Replace(TempFilePath, XMLFilePath, null);
+                    else
+                        File.Move(TempFilePath, XMLFilePath);
                 }
             }
             catch (Exception)
@@ -87,9 +94,13 @@
 
         public string XMLFilePath { get => Path.Combine(SearchHistory.HistoryDataPath, "searchhistory.xml"); }
 
+        private string TempFilePath { get => XMLFilePath + ".tmp"; }
+
         public void ClearHistory()
         {
             File.Delete(XMLFilePath);
+            // A failed save may have left searched texts here.
+            File.Delete(TempFilePath);
             History.Clear();
         }
 
